When a plotter frame auto-scales its Y axis, it always leaves 2% of the value range free above and below the drawings. That suits a price chart. It is wrong for a volume pane, which should sit on its lower edge, or for a frame that needs headroom for labels.

Let each frame choose how much space is kept free at the top and at the bottom, independently, as a fraction of the range. A change should show at once when auto-scale is on. Negative or non-finite amounts should be refused. Frames that choose nothing must scale exactly as today.

The free space comes from one line in AutoRescaleYAxis. It takes the minimum and maximum that the visible objects report, multiplies their distance by a literal 0.02, and passes the range widened by that amount on both sides to SetYRange. The number is fixed in the code and shared by both edges, so a frame has no say in how its drawings sit between top and bottom.

The symmetric margin is a reasonable default but a poor rule for every pane. Drawings that span 0 to 50 get an axis from -1 to 51, so bars that start at zero float above the lower edge and the axis shows a negative region that means nothing for them. Someone who wants room for text above a peak has the opposite problem: 2% is too little there, and nothing on the frame changes it.

I want two independent values, because the two needs pull in different directions. A single adjustable padding would let a volume pane drop its lower gap only by losing the upper one too. So the frame gets YTopPadding and YBottomPadding, both fractions of the range, both starting from the same DefaultYPadding of 0.02. A fraction fits better than an absolute amount in axis units, since the calculation is already proportional and the same setting then works whether the drawings span five units or five million.

The setting belongs on the frame and not on the container. The header says the auto-scale switch comes from the owning container, and it makes sense for that one to be common, but the whole point here is that a price frame and a volume frame under one container want different margins. The calculation also lives in the frame, so it can read its own fields directly. Calling SetYRange by hand after each auto-scale would be a weak substitute, because the next rescale would overwrite the result.

With the defaults nothing moves. For drawings from 100 to 200 the present lines compute a padding of 2 and set 98 to 202. The new lines compute a range of 100, subtract 100 times 0.02 from the minimum and add the same to the maximum, which again gives 98 to 202. It is the same multiplication on the same operands, so not even rounding differs. With a bottom padding of 0 and a top padding of 0.25, the same drawings give 100 to 225. For the 0 to 50 case, setting only the bottom to 0 gives 0 to 51.

A new value has to take effect without waiting for some unrelated event, so each setter calls Refresh after storing it. Refresh rescales first when the container has auto-scale on, so the setter needs no auto-scale check of its own. When auto-scale is off the value is simply kept for the next time the axis is fitted, which is right, because a user who fixed the range by hand should not lose it over a margin setting. Assigning the value already in force does nothing, which avoids a pointless repaint.

Setting both sides in a row means two refreshes. I considered one method taking both numbers, but the frame already holds a Y rescale back while RefreshSuspended is true and runs it when that is set back to false. A caller who cares can wrap the two assignments in that, and plain properties match how MouseHandlingEnabled is exposed.

Bad input needs a clear answer. A negative fraction would push the drawings past the edge of the frame, and a large enough one would turn the range upside down. NaN or infinity would end up in SetYRange as axis limits. Both setters therefore go through CheckPadding, which throws ArgumentOutOfRangeException before anything is stored, so the previous value survives. The comparison is written as a negated "at least zero" because NaN fails every comparison and would slip past a plain "less than zero". Zero is allowed, since it is exactly what a volume pane asks for.

The guard that skips the rescale when the minimum is not below the maximum stays as it is. A perfectly flat set of drawings has no range to take a fraction of, so proportional padding cannot help there, and choosing a height for that case is a separate question. The constructor also keeps its three arguments, so the plotter goes on creating frames as it does now. Code that holds a frame only through IPlotterFrame will not reach the new properties; whether that interface should offer them can be decided later.

Tests can obtain a PlotterFrame by casting what the plotter returns for a frame index. They should pin the default range for a known drawing, an uneven pair such as 0 and 0.25, and a zero bottom that lands exactly on the minimum. They should also check that a change made while refresh is suspended appears once it resumes, and that -0.1, NaN and infinity throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * kept in an ordered list, drawn through the chart-area callbacks and edited by a
  * MouseObjectsEditor that uses this frame as its container. Selection, callbacks and the
  * auto-scale setting come from the owning container. A Y rescale is held back while
- * RefreshSuspended is true and runs when it is set back to false.
+ * RefreshSuspended is true and runs when it is set back to false. A rescale leaves free space
+ * above and below the drawings; each frame sets the two amounts for itself.
  */
 namespace PlotterDrawing
 {
@@ -15,6 +16,11 @@
 
 	internal class PlotterFrame: ChartAreaWrapper, IPlotterFrame, IMouseEditorContainer, IVisibleObjectsContainer
 	{
+		/// <summary>
+		/// Fraction of the value range kept free on each side until a frame sets its own padding.
+		/// </summary>
+		private const double DefaultYPadding = 0.02;
+
 		private readonly VisibleObjectsCollection _Objects;
 		private readonly MouseObjectsEditor _MouseObjectsEditor;// менеджер объекстов
 
@@ -33,6 +39,9 @@
 		/// </summary>
 		private	ChartDrawing _DragAndDropObject;
 		private bool _MouseHandlingEnabled = true;
+
+		private double _YTopPadding = DefaultYPadding;
+		private double _YBottomPadding = DefaultYPadding;
 
 		public PlotterFrame(IFrame chartFrame, IXAxis xAxis,  IPlotterFramesContainer container): base(chartFrame)
 		{
@@ -63,6 +72,51 @@
 		{
 			set{_MouseHandlingEnabled = value;}
 			get{return _MouseHandlingEnabled;}
+		}
+
+		/// <summary>
+		/// Space an auto-scale keeps free above the highest value, as a fraction of the value range.
+		/// </summary>
+		public double YTopPadding
+		{
+			get{return _YTopPadding;}
+			set
+			{
+				CheckPadding(value);
+				if(value != _YTopPadding)
+				{
+					_YTopPadding = value;
+					// Refresh rescales first when the container has auto-scale on.
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space an auto-scale keeps free below the lowest value, as a fraction of the value range.
+		/// </summary>
+		public double YBottomPadding
+		{
+			get{return _YBottomPadding;}
+			set
+			{
+				CheckPadding(value);
+				if(value != _YBottomPadding)
+				{
+					_YBottomPadding = value;
+					Refresh();
+				}
+			}
+		}
+
+		private static void CheckPadding(double value)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Padding must be a finite number not below zero.");
+			}
 		}
 
 		public void Remove(ChartDrawing grObj)
@@ -258,12 +312,12 @@
 		public override void AutoRescaleYAxis()
 		{
 			this._Objects.GetMinMaxValues(out double minRes, out double maxRes);
-			// Skips when min is not below max. Otherwise it pads 2% on each side: 100..200 gives a
-			// padding of 2 and a range of 98..202.
+			// Skips when min is not below max. Otherwise each side gets its own fraction of the
+			// range as padding: 100..200 with the default 2% on both sides gives 98..202.
 			if(minRes<maxRes)
 			{
-				double padding = (maxRes-minRes)*0.02;
-				this.SetYRange(minRes-padding, maxRes+padding);
+				double range = maxRes-minRes;
+				this.SetYRange(minRes-range*_YBottomPadding, maxRes+range*_YTopPadding);
 			}
 		}
 		public override void ScreenTransformChanged()
